Music does not survive a long flight. When the bird stays in the air, the playlists fade out and are stopped. Once the level's intro has ended, nothing brings them back: the timed restart only knows how to start an intro, and landing just raises the volume of a stopped playlist. The rest of the round can be silent.

After such a flight, the music should return by itself or on landing, without echo, at the clip last asked for and from where it stopped. Asking for that same clip should also revive it. Music stopped on purpose, or replaced by another level's playlists, must stay gone.

The trouble sits in how the in-air sequence hands over to its own restart. FadeOutTheMusicInAir turns on the filters, fades every playlist to 0 over 5 s, schedules StopMusic at 5.2 s and schedules PlayMusic after HowLongTakesAfterForceStartMusic, which is 10. The stop works. The restart only works while the level is still in its intro, because PlayMusic starts only the intro and, as its own summary says, does nothing once an intro has ended.

So for most of a level the second timer fires into nothing. Landing does not rescue it either. FadeInTheMusicInAir cancels both timers, clears the flags, switches the filters off and fades all playlists to 1 over 1 s. If StopMusic has already run, that is a volume change on playlists that are not playing. A landing before 5.2 s is fine; a later one is not.

There is a third way to stay silent. LoopMusic returns early when the requested song is already the current clip. After a stop the controller probably still reports its last clip, so a gameplay script asking for the clip that was playing gets nothing. The penguin battle asks for MUSIC_NORMAL and the zeppelin for MUSIC_INTENSIVE, and both can reasonably expect to hear something.

Take a concrete run: the intro is over, request number 3 is playing, and the fade begins at 30.0 s into the clip. StopMusic runs at about 35.2 s. Under the present lines PlayMusic is called at 10 s and returns, and a landing at 12 s fades a stopped playlist up to 1. With the new lines StopMusic notes number 3 and 35.2 s, and at 10 s that clip starts again at 35.2 s and fades in over 1 s. If the bird lands at 7 s instead, FadeInTheMusicInAir does the same restart at once and cancels the timer.

The obvious shortcut is to let PlayMusic start the game playlist when the intro has ended. I decide against it. PlayMusic is public and its summary promises it only ever starts the intro, so every caller would get a new result, including ones that stopped the music deliberately. A separate RestartMusicInAir, invoked by name in place of PlayMusic, keeps the new behaviour inside the sequence that causes the silence. For an unfinished intro it still delegates to PlayMusic, so that path runs at the same moment as before.

The restart needs three facts: the last number LoopMusic accepted, whether StopMusic silenced something, and the position. I keep them as instance fields, since they describe this level's playback and should not leak into the next one. LoopMusic records the number just after its log line. StopMusic reads the source's time before stopping the playlists, because a stopped source goes back to the beginning, and only when a game clip has been requested.

StopMusic itself calls LoopMusic with MUSIC_NOT_PLAYED to pause the playlist, and that would overwrite the record with 0. So it takes the request after the playlists are stopped and puts it back after the pause. Reading it that late is deliberate: should stopping an intro raise its song-ended event, which I still have to check in the audio library, a request made by that handler is kept too.

When the silence flag is set, LoopMusic skips its same-clip return and takes the stored position instead of the source's time, then clears the flag. That makes one path serve both the automatic restart and an explicit request. A request for number 3 at 7 s starts immediately from 35.2 s, and the timer at 10 s then finds nothing silenced and leaves it alone. A request made during the fade, at 3 s say, is still stopped at 5.2 s as today, but it is now what comes back.

RestartMusicInAir goes through LoopMusic rather than duplicating its checks and clip lookup. The catch is that any non-zero call there also clears musicStoppedInAir. At 10 s the bird may still be flying, and a cleared flag would let FadeOutTheMusicInAir begin a second fade, giving a cycle of fading and returning. I therefore save the flag around the call and restore it. On the landing path it is already false, so restoring it changes nothing.

LoopMusic can also refuse, for instance with sounds toggled off. In that case the silence flag stays set, and the restart leaves the volume alone and keeps the record for the next landing. When it succeeds, the volume drops to 0 and rises to vol over 1 s, so the music does not burst in at full level. FadeInTheMusicInAir then issues its usual fade to 1 over 1 s, which aims at the same place.

The intro has two smaller gaps in the same situation. PlayIntro refuses to retrigger its random pick when that is already the current clip, which after a stop can leave the intro silent; the silence flag now lifts that refusal and is cleared when the clip is triggered. And the filters are switched on for every controller, while the pause in StopMusic reaches only the game playlist's. Calling ReggaeEndTriggered(false) at the end of StopMusic keeps a restarted intro from coming back with echo and a muffled top end.

Bringing music back raises the opposite risk, of reviving something that was meant to end. StopGameMusic and FadeOutMusic are deliberate stops, so both drop the record through ForgetGameMusic. If FadeOutMusic is called at 2 s into a flight, StopMusic later finds no game request to remember, and once the intro has ended the timer does nothing. StopMusic also declines to mark anything as silenced while gameMusicStopped is set, because that music was quiet already.

ResetMusic needs the same care, since a position in one playlist means nothing in another. Its two branches set the same five things with different playlist names, so I fold them into SwitchToIreland and forget the record there. Castle still gets the inside pair, and Village and Coast the outside pair. Scene names that match no case keep their playlists and therefore their record.

Tests should pin the run above: silence at 5.2 s, the same clip and position back at 10 s, and the earlier return on a landing at 7 s. They should also cover a request for the already current clip after the stop, a deliberate stop during the flight that stays silent, and a restart that leaves the bird unable to trigger a second fade before landing. FadeInTheMusicInAir called with no preceding flight must start nothing, which holds because the silence flag is false then.

@@ -20,8 +20,8 @@
     public float musicVolume;
     public float VoVolume;
 	/// <summary>
-	/// Delay in seconds before FadeOutTheMusicInAir schedules PlayMusic; it is longer than the 5.2
-	/// s StopMusic delay, so the stop always runs first.
+	/// Delay in seconds between FadeOutTheMusicInAir and RestartMusicInAir; it is longer than the
+	/// 5.2 s StopMusic delay, so the stop always runs first.
 	/// </summary>
 	public static float HowLongTakesAfterForceStartMusic = 10;
 	
@@ -160,6 +160,8 @@
 		MasterAudio.StopPlaylist(GameMusicPlayListController.name);
 		MasterAudio.StopPlaylist(GameIntroPlayListController.name);
 		gameMusicStopped = true;
+		// Stopped on purpose, so a pending restart in the air must not bring the clip back.
+		ForgetGameMusic();
 	}
 
     /// <summary>
@@ -217,7 +219,7 @@
 	
 	/// <summary>
 	/// Turns the echo and low-pass filters on or off for every playlist controller that has them.
-	/// FadeOutTheMusicInAir enables the filters and FadeInTheMusicInAir disables them.
+	/// FadeOutTheMusicInAir enables the filters; StopMusic and FadeInTheMusicInAir disable them.
 	/// </summary>
 	void ReggaeEndTriggered(bool b)
 	{
@@ -242,6 +244,8 @@
     public void FadeOutMusic()
     {
 		if (GameMusicPrefab == null || !Sounds.Toggled) return;
+		// Like StopGameMusic, this is a deliberate stop that a flight must not undo.
+		ForgetGameMusic();
         //FadeToVolume With new param - action when fade complete (reset)
         foreach (PlaylistController clc in PlaylistController.Instances)
         {
@@ -270,21 +274,28 @@
         GameMusicPlayListController.playlistVolume = 1;
         switch (ls) {
             case "IrelandCastle":
-                levelset = IRELAND;
-                GameMusicPlaylist = IrelandMusicInsidePlaylist;
-                GameIntroPlaylist = IrelandIntroInsidePlaylist;
-                GameMusicPlayListController.ChangePlaylist(IrelandMusicInsidePlaylist, false);
-                GameIntroPlayListController.ChangePlaylist(IrelandIntroInsidePlaylist, false);
+                SwitchToIreland(IrelandMusicInsidePlaylist, IrelandIntroInsidePlaylist);
                 break;
             case "IrelandVillage":
             case "IrelandCoast":
-                levelset = IRELAND;
-                GameMusicPlaylist = IrelandMusicOutsidePlaylist;
-                GameIntroPlaylist = IrelandIntroOutsidePlaylist;
-                GameMusicPlayListController.ChangePlaylist(IrelandMusicOutsidePlaylist, false);
-                GameIntroPlayListController.ChangePlaylist(IrelandIntroOutsidePlaylist, false);
+                SwitchToIreland(IrelandMusicOutsidePlaylist, IrelandIntroOutsidePlaylist);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the given Ireland playlists into both controllers without starting them. The clip and
+    /// position remembered for the previous playlist mean nothing in the new one, so they are
+    /// dropped.
+    /// </summary>
+    private void SwitchToIreland(string musicPlaylist, string introPlaylist)
+    {
+        levelset = IRELAND;
+        GameMusicPlaylist = musicPlaylist;
+        GameIntroPlaylist = introPlaylist;
+        GameMusicPlayListController.ChangePlaylist(musicPlaylist, false);
+        GameIntroPlayListController.ChangePlaylist(introPlaylist, false);
+        ForgetGameMusic();
     }
 
 	/// <summary>
@@ -354,8 +365,10 @@
 
 				break;
 		}
-		// If the random pick is already the current clip, nothing is retriggered.
-		if (pc.CurrentPlaylistClip != null && pc.CurrentPlaylistClip.name == song) return;
+		// If the random pick is already the current clip, nothing is retriggered, unless StopMusic
+		// has silenced it in the air and it has to start again.
+		if (!silencedInAir && pc.CurrentPlaylistClip != null && pc.CurrentPlaylistClip.name == song) return;
+		silencedInAir = false;
 		pc.TriggerPlaylistClip(song);
 	}
 
@@ -371,6 +384,34 @@
     private static bool musicStoppedInAir = false;
 
     private static float vol;
+
+    /// <summary>
+    /// Last clip number accepted by LoopMusic; 0 when the game playlist is paused or was stopped on
+    /// purpose. StopMusic preserves it, so RestartMusicInAir knows what to bring back.
+    /// </summary>
+    private int requestedMusic;
+
+    /// <summary>
+    /// True from the moment StopMusic silences the music in the air until a clip is triggered again
+    /// or ForgetGameMusic drops the record.
+    /// </summary>
+    private bool silencedInAir;
+
+    /// <summary>
+    /// Playback time in seconds of the game clip when StopMusic silenced it. Only meaningful while
+    /// silencedInAir is true.
+    /// </summary>
+    private float silencedPosition;
+
+    /// <summary>
+    /// Called wherever the game music is stopped on purpose or its playlist is replaced, so that
+    /// the end of a flight does not revive it.
+    /// </summary>
+    private void ForgetGameMusic()
+    {
+        requestedMusic = MUSIC_NOT_PLAYED;
+        silencedInAir = false;
+    }
 	
 	/// <summary>
 	/// Set by StopGameMusic; while true, LoopMusic returns immediately. PlayMusic and
@@ -423,6 +464,7 @@
 	    }
 
 		LORNEREX.Debug.LogInfo("LoopMusic " + nro, LORNEREX.Debug.cat.M);
+		requestedMusic = nro;
 
 		float t;
         // If the game controller has drifted to another playlist, it is switched back before the
@@ -465,12 +507,14 @@
                 break;
         }
 		// Requesting the clip that is already current returns early, leaving its position
-		// untouched.
-		if (pc.CurrentPlaylistClip != null && pc.CurrentPlaylistClip.name == song)
+		// untouched, unless StopMusic has silenced that clip in the air.
+		if (!silencedInAir && pc.CurrentPlaylistClip != null && pc.CurrentPlaylistClip.name == song)
 			return;
 		// The time is read before the switch and written to the new source afterwards, so 42.3 s
-		// into the old clip becomes 42.3 s into the new one.
-		t = pc.CurrentPlaylistSource.time;
+		// into the old clip becomes 42.3 s into the new one. A source stopped in the air has lost
+		// its time, so the position stored by StopMusic is used instead.
+		t = silencedInAir ? silencedPosition : pc.CurrentPlaylistSource.time;
+		silencedInAir = false;
 		pc.TriggerPlaylistClip(song);
 		LORNEREX.Debug.LogInfo("LoopMusic - triggering: " + song, LORNEREX.Debug.cat.M);
 		pc.CurrentPlaylistSource.time = t;
@@ -480,35 +524,66 @@
 	
 	
     /// <summary>
-    /// Pending StopMusic and PlayMusic calls are cancelled so repeated triggers do not stack
-    /// timers. The filters are enabled and all playlists fade to 0 over 5 s. StopMusic runs at 5.2
-    /// s, just after the fade, and PlayMusic follows after HowLongTakesAfterForceStartMusic.
+    /// Pending StopMusic and RestartMusicInAir calls are cancelled so repeated triggers do not
+    /// stack timers. The filters are enabled and all playlists fade to 0 over 5 s. StopMusic runs
+    /// at 5.2 s, just after the fade, and RestartMusicInAir follows after
+    /// HowLongTakesAfterForceStartMusic.
     /// </summary>
     public void FadeOutTheMusicInAir()
     {
         if (!Sounds.Toggled || (GameSounds.inAudio == 1 && levelset == EGYPT) || PenguinBattleScript.triggered || GameSounds.inAudio == 3) return;
         if (musicStoppedInAir) return;
 		CancelInvoke("StopMusic");
-		CancelInvoke("PlayMusic");
+		CancelInvoke("RestartMusicInAir");
 		musicStoppedInAir = true;
 		ReggaeEndTriggered(true);
 		Invoke("StopMusic", 5.2f);
         MasterAudio.FadeAllPlaylistsToVolume(0f, 5f);
-        Invoke("PlayMusic", HowLongTakesAfterForceStartMusic);
+        Invoke("RestartMusicInAir", HowLongTakesAfterForceStartMusic);
+    }
+
+    /// <summary>
+    /// Brings back what StopMusic silenced, either through the timer set by FadeOutTheMusicInAir or
+    /// earlier from FadeInTheMusicInAir. While no intro has ended, PlayMusic starts an intro;
+    /// afterwards the last requested game clip continues at its stored position and fades in over
+    /// 1 s.
+    /// </summary>
+    void RestartMusicInAir()
+    {
+        if (!introPlayed)
+        {
+            PlayMusic();
+            return;
+        }
+        if (!silencedInAir || requestedMusic == MUSIC_NOT_PLAYED) return;
+
+        // LoopMusic clears musicStoppedInAir, but the bird may still be flying, and then the music
+        // must not be faded out a second time.
+        bool stillInAir = musicStoppedInAir;
+        LoopMusic(requestedMusic);
+        musicStoppedInAir = stillInAir;
+
+        // LoopMusic can refuse, for example while sounds are toggled off. The record is then kept
+        // for the next landing.
+        if (silencedInAir) return;
+        GameMusicPlayListController.playlistVolume = 0;
+        GameMusicPlayListController.FadeToVolume(vol, 1f);
     }
 
     /// <summary>
     /// Reverses FadeOutTheMusicInAir: cancels both pending calls, clears the stop flags, disables
-    /// the filters, and fades all playlists back to full volume over 1 s.
+    /// the filters, and fades all playlists back to full volume over 1 s. If StopMusic has already
+    /// run, the silenced music is started again before the fade.
     /// </summary>
     public void FadeInTheMusicInAir()
     {
         if (!Sounds.Toggled || (GameSounds.inAudio == 1 && levelset == EGYPT)  || PenguinBattleScript.triggered || GameSounds.inAudio == 3) return;
         gameMusicStopped = false; // flag for resetSongs()
 		CancelInvoke("StopMusic");
-		CancelInvoke("PlayMusic");
+		CancelInvoke("RestartMusicInAir");
         musicStoppedInAir = false;
 		ReggaeEndTriggered(false);
+		if (silencedInAir) RestartMusicInAir();
 		MasterAudio.FadeAllPlaylistsToVolume(1f, 1f); // when red ballon music fades out to black, turn volume back up to 1
     }
 
@@ -530,7 +605,8 @@
 
     /// <summary>
     /// Starts only the intro; the game playlist follows through SongEnded. Once an intro has ended,
-    /// this does nothing until Start resets introPlayed.
+    /// this does nothing until Start resets introPlayed; RestartMusicInAir is what brings the game
+    /// playlist back after a long flight.
     /// </summary>
     public void PlayMusic()
     {
@@ -795,12 +871,23 @@
 
 	/// <summary>
 	/// Invoked by name from FadeOutTheMusicInAir: stops every playlist, then LoopMusic(0) pauses
-	/// the game playlist and disables its filters.
+	/// the game playlist. The requested clip and its position are kept for RestartMusicInAir, and
+	/// the filters of every controller are disabled.
 	/// </summary>
 	void StopMusic()
 	{
+		// Stopping rewinds the source, so its time has to be read first.
+		silencedPosition = requestedMusic != MUSIC_NOT_PLAYED ? GameMusicPlayListController.CurrentPlaylistSource.time : 0f;
 		MasterAudio.StopAllPlaylists();
+		// LoopMusic(0) records a pause as the latest request, so the real one is put back.
+		int music = requestedMusic;
 		Instance.LoopMusic(MUSIC_NOT_PLAYED);
+		requestedMusic = music;
+		// After StopGameMusic there was nothing to silence; otherwise it was either a requested
+		// clip or an intro that has not ended yet.
+		silencedInAir = !gameMusicStopped && (music != MUSIC_NOT_PLAYED || !introPlayed);
+		// LoopMusic(0) only reaches the game controller; a restarted intro must sound clean too.
+		ReggaeEndTriggered(false);
 	}
 
 	void PlayerDied(DeadParams deadParams)
